The zone handling repeats itself in too many places. The same fifteen-tag check is spelled out three times, once each for entering, staying in and leaving a zone. Every hold-E branch copies the same steps to cancel the hint, show the slider, add to it and test for completion. Tag9 zones even call Write twice, and Tag1 and Tag3 re-check the E key inside a block that has already checked it.

Adding or renumbering a zone means editing all of these copies, and they can drift apart. I want the zone numbering and the fill rule each defined once. Every zone must behave exactly as it does now.

Right now every trigger callback decides whether a collider is a numbered zone by one long line of fifteen `other.CompareTag("TagN")` calls joined with `||`. That line appears word for word in OnTriggerEnter, OnTriggerExit and OnTriggerStay. OnTriggerEnter also works out the zone number separately, with `int.Parse(other.tag.Substring(3))`, so the same fact about a collider is computed in two different ways. Nothing ties the tag list to the `interactText` indexing except the reader's care.

OnTriggerStay is the larger source of repetition. Eight branches (Tag1, Tag3, Tag5, Tag6, Tag9, Tag10, Tag13, Tag15, leaving aside Tag8's one-liner) each open with the same sequence. They set `_isWriting = false`, clear `textObj.text`, activate the slider, add a step to `slider.value`, clear the text a second time, and then compare the value against 1. The branches differ only in the step and in what happens on completion. Tag5 compares with `>= 1` where the others use `== 1`. Tag1 and Tag3 wrap their body in a second `if (Input.GetKey(KeyCode.E))`, even though the whole if-chain already sits inside that same check.

OnTriggerEnter has its own oddity. A Tag9 block in front of the general check calls Write for Tag9, and the general check calls it again. The comment admits the second call is a no-op because the first set `_isWriting`. If `_isWriting` was already true, both are no-ops. In every case one call gives the same result as two.

My plan is to give the numbering one home. A static array of the fifteen tag names, where entry n−1 is the tag of zone n, sits next to `interactText`, whose indexing it mirrors. A small method then walks that array with CompareTag and returns the 1-based zone number, or 0 if the collider carries none of these tags. That covers colliders retagged "Untagged" after Tag3, Tag5 or Tag6 complete. CompareTag is what the code already uses, and it avoids reading `other.tag` as a string on every physics step. Returning the number rather than a bool lets OnTriggerEnter index `interactText[zone - 1]` directly, so the separate parse goes away.

I considered turning OnTriggerStay into a switch on that number. Tag3 retags its own collider mid-branch, and that would be harmless because the number is read first. But a switch would rewrite every branch header and the unchanged completion bodies around them. The CompareTag branches inside are readable and are not the problem. So I keep the if/else-if chain and only swap the outer fifteen-way condition for `ZoneNumber(other) > 0`. The empty Tag2 and Tag4 branches stay; they do no harm and show that those zones only show text.

For the fill rule, a method takes the step, clears `_isWriting`, shows the slider, adds the step and clears the label. It returns whether the value has reached 1. I clear the label once, after the value changes, rather than before and after. Nothing between the two original clears writes text in these lines. Setting the value may fire the slider's onValueChanged, and activating the slider may run OnEnable code; clearing afterwards still leaves the label empty at the end of the step. So the visible result is the same.

The comparison needs care. The method returns `slider.value >= 1`. The existing comment says the Slider clamps its value to its maximum and that the checks need the range to end at 1. Under that condition the value can never exceed 1, so `>= 1` and `== 1` accept exactly the same values, and Tag5's `>=` is no longer an exception. If someone raised the maximum above 1, `== 1` would almost never hit exactly with float accumulation, so `>=` is the safer of the two anyway. The outer comment is updated to say it is the completion check that needs the range to end at 1.

The method deliberately does not hide the slider or reset it to 0 on completion. Tag3 reads `slider.value` after the step to set the oven door's angle, and the angle has to reach 180° on the last step. Resetting inside the method would snap the door back to 90°. Tag15 also calls `black.FadeIn()` and disables its zone before hiding the slider. Leaving the existing two-line tail (`slider.gameObject.SetActive(false); slider.value = 0;`) in each completion body keeps every branch's order exactly as it is.

For Tag3 I keep the ordering explicit. The animator is disabled first, as now. Then the step result is stored in a local. The rotation is set from the new value, and the completion body runs only if the stored result is true. That matches the current order of disabling, advancing, rotating and testing.

With the inner E checks gone, the Tag1 and Tag3 bodies move out one indentation level. Their completion bodies are otherwise unchanged: the same objects switch in the same order, and the "OfenClose" play and retag happen as before.

Two examples show the behaviour is unchanged. First, entering a Tag9 zone while `_isWriting` is false. Today the Tag9 block calls Write, which sets `_isWriting` and starts typing `interactText[8]`, and the general block's second Write returns at once. With the new lines, `ZoneNumber` returns 9, a single Write types `interactText[8]`, and `_isWriting` ends up true. The outcome is identical. Second, holding E in Tag3 with the slider at 0.99. Today the value clamps to 1 and the rotation becomes `Euler(180, 0, -90)`. `slider.value == 1` is true, so the tag becomes "Untagged", the animator is re-enabled and the objects switch. With the new lines the method returns true at a clamped value of 1, the rotation is the same 180°, and the completion body runs the same way.

On exit, `ZoneNumber(other) > 0` replaces the fifteen-way line, so leaving a retagged "Untagged" zone still does not clear the text. The exit comment about `slider.value` carrying over stays true, because exit does not touch the value. Tag7 and Tag8 handling in OnTriggerEnter keep their own CompareTag checks. They drive Jumpscare1 and are not about the hint text.

I also need to check that the tag names are still declared in the project's tag list. They are probably all defined, since the current code already compares against every one of them. The strings in the array are the same literals, so nothing changes there. The retag values "Tag7" and "Tag12" for `objects[4]` stay as literals too.

A test should enter each of the fifteen tags and check that `interactText[n - 1]` is the string typed. It should also check that an "Untagged" collider triggers neither typing nor clearing. For each fill zone, a test should count the physics steps with E held until completion. That gives 100 steps for Tag1 and Tag3, 34 for Tag5 and Tag13, about 200 for Tag6, 17 for Tag9, 125 for Tag10 and 7 for Tag15, and after each completion the slider should be hidden with a value of 0. For Tag3, a test should confirm the final x angle is 180° before the animator takes over.

@@ -29,6 +29,11 @@
     /// </summary>
     public string[] interactText;
     /// <summary>
+    /// Tags of the numbered zones: zoneTags[n - 1] is the tag of zone n, which also picks
+    /// interactText[n - 1].
+    /// </summary>
+    static readonly string[] zoneTags = { "Tag1", "Tag2", "Tag3", "Tag4", "Tag5", "Tag6", "Tag7", "Tag8", "Tag9", "Tag10", "Tag11", "Tag12", "Tag13", "Tag14", "Tag15" };
+    /// <summary>
     /// This is Jumpscare1's gate. It is set on Tag8 contact and never cleared in this class, so a
     /// later Jumpscare1 would pass its wait at once.
     /// </summary>
@@ -67,18 +72,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // A Tag9 zone also matches the next check, so Write runs twice; the second call returns at
-        // once because the first set _isWriting.
-        if (other.CompareTag("Tag9"))
-        {
-            Write(interactText[int.Parse(other.tag.Substring(3))-1]);
-        }
-
-        // The digits after "Tag" pick the hint: "Tag12" gives 12 - 1, which reads
-        // interactText[11].
-        if (other.CompareTag("Tag1") || other.CompareTag("Tag2") || other.CompareTag("Tag3") || other.CompareTag("Tag4") || other.CompareTag("Tag5") || other.CompareTag("Tag6") || other.CompareTag("Tag7") || other.CompareTag("Tag8") || other.CompareTag("Tag9") || other.CompareTag("Tag10") || other.CompareTag("Tag11") || other.CompareTag("Tag12") || other.CompareTag("Tag13") || other.CompareTag("Tag14") || other.CompareTag("Tag15"))
-        {
-            Write(interactText[int.Parse(other.tag.Substring(3)) - 1]);
+        // The zone number picks the hint: "Tag12" is zone 12, which reads interactText[11].
+        int zone = ZoneNumber(other);
+        if (zone > 0)
+        {
+            Write(interactText[zone - 1]);
         }
         // objects[15] shows while the scare runs, so entering Tag7 again before Tag8 starts no
         // second one.
@@ -128,7 +126,7 @@
         // Leaving any numbered zone cancels typing, clears the label and hides the slider.
         // slider.value is not reset, so partial progress carries over to the next visit or the
         // next zone.
-        if (other.CompareTag("Tag1") || other.CompareTag("Tag2") || other.CompareTag("Tag3") || other.CompareTag("Tag4") || other.CompareTag("Tag5") || other.CompareTag("Tag6") || other.CompareTag("Tag7") || other.CompareTag("Tag8") || other.CompareTag("Tag9") || other.CompareTag("Tag10") || other.CompareTag("Tag11") || other.CompareTag("Tag12") || other.CompareTag("Tag13") || other.CompareTag("Tag14") || other.CompareTag("Tag15"))
+        if (ZoneNumber(other) > 0)
         {
             _isWriting = false;
             textObj.text = "";
@@ -141,34 +139,26 @@
     {
 
         // This is called on every physics step spent inside a zone. With E held, the branch for
-        // the zone's tag clears the hint and advances the slider by a fixed step. The Slider
-        // clamps its value to its maximum, so the last step lands exactly on it, and the == 1
-        // checks need the slider's range to end at 1.
-        if (other.CompareTag("Tag1") || other.CompareTag("Tag2") || other.CompareTag("Tag3") || other.CompareTag("Tag4") || other.CompareTag("Tag5") || other.CompareTag("Tag6") || other.CompareTag("Tag7") || other.CompareTag("Tag8") || other.CompareTag("Tag9") || other.CompareTag("Tag10") || other.CompareTag("Tag11") || other.CompareTag("Tag12") || other.CompareTag("Tag13") || other.CompareTag("Tag14") || other.CompareTag("Tag15"))
+        // the zone's tag advances the slider by its own step through AdvanceSlider, which also
+        // clears the hint. The Slider clamps its value to its maximum, so the last step lands
+        // exactly on it, and the completion check needs the slider's range to end at 1.
+        if (ZoneNumber(other) > 0)
         {
             if (Input.GetKey(KeyCode.E))
             {
                 if (other.CompareTag("Tag1"))
                 {
-                    if (Input.GetKey(KeyCode.E))
-                    {
-                        _isWriting = false;
-                        textObj.text = "";
-                        slider.gameObject.SetActive(true);
-                        // A step of 0.01 needs about 100 physics steps of holding E. On completion
-                        // the zone object itself is switched off, so it raises no more trigger
-                        // events.
-                        slider.value += 0.01f;
-                        textObj.text = "";
-                        if (slider.value == 1)
-                        {
-                            other.gameObject.SetActive(false);
-                            objects[0].SetActive(true);
-                            objects[2].SetActive(true);
-                            objects[11].SetActive(true);
-                            slider.gameObject.SetActive(false);
-                            slider.value = 0;
-                        }
+                    // A step of 0.01 needs about 100 physics steps of holding E. On completion
+                    // the zone object itself is switched off, so it raises no more trigger
+                    // events.
+                    if (AdvanceSlider(0.01f))
+                    {
+                        other.gameObject.SetActive(false);
+                        objects[0].SetActive(true);
+                        objects[2].SetActive(true);
+                        objects[11].SetActive(true);
+                        slider.gameObject.SetActive(false);
+                        slider.value = 0;
                     }
                 }
                 else if (other.CompareTag("Tag2"))
@@ -176,37 +166,30 @@
                 }
                 else if (other.CompareTag("Tag3"))
                 {
-                    if (Input.GetKey(KeyCode.E))
-                    {
-                        // The animator is switched off so it does not drive objects[1] while the
-                        // rotation is set by hand.
-                        objects[1].GetComponent<Animator>().enabled = false;
-                        _isWriting = false;
-                        textObj.text = "";
-                        slider.gameObject.SetActive(true);
-                        slider.value += 0.01f;
-                        textObj.text = "";
-                        // The x angle follows progress: a value of 0 gives 90°, 0.5 gives 135° and
-                        // 1 gives 180°.
-                        objects[1].transform.localRotation = Quaternion.Euler(90 + slider.value * 90, 0, -90);
-                        if (slider.value == 1)
-                        {
-                            // "Untagged" matches no branch, so this zone cannot be used again; it
-                            // stays in the scene, and leaving it no longer clears the text.
-                            other.tag = "Untagged";
-                            objects[1].GetComponent<Animator>().enabled = true;
-                            // The animator is re-enabled and jumps to the "OfenClose" state to
-                            // finish the motion.
-                            objects[1].GetComponent<Animator>().Play("OfenClose");
-                            objects[2].SetActive(false);
-                            objects[3].SetActive(true);
-                            objects[0].SetActive(false);
-                            objects[4].SetActive(true);
-                            objects[8].SetActive(true);
-                            objects[11].SetActive(false);
-                            slider.gameObject.SetActive(false);
-                            slider.value = 0;
-                        }
+                    // The animator is switched off so it does not drive objects[1] while the
+                    // rotation is set by hand.
+                    objects[1].GetComponent<Animator>().enabled = false;
+                    bool done = AdvanceSlider(0.01f);
+                    // The x angle follows progress: a value of 0 gives 90°, 0.5 gives 135° and
+                    // 1 gives 180°.
+                    objects[1].transform.localRotation = Quaternion.Euler(90 + slider.value * 90, 0, -90);
+                    if (done)
+                    {
+                        // "Untagged" matches no branch, so this zone cannot be used again; it
+                        // stays in the scene, and leaving it no longer clears the text.
+                        other.tag = "Untagged";
+                        objects[1].GetComponent<Animator>().enabled = true;
+                        // The animator is re-enabled and jumps to the "OfenClose" state to
+                        // finish the motion.
+                        objects[1].GetComponent<Animator>().Play("OfenClose");
+                        objects[2].SetActive(false);
+                        objects[3].SetActive(true);
+                        objects[0].SetActive(false);
+                        objects[4].SetActive(true);
+                        objects[8].SetActive(true);
+                        objects[11].SetActive(false);
+                        slider.gameObject.SetActive(false);
+                        slider.value = 0;
                     }
                 }
                 else if (other.CompareTag("Tag4"))
@@ -214,14 +197,8 @@
                 }
                 else if (other.CompareTag("Tag5"))
                 {
-                    _isWriting = false;
-                    textObj.text = "";
-                    slider.gameObject.SetActive(true);
-                    // A step of 0.03 with a >= check completes on the 34th step, since 33 steps
-                    // give 0.99.
-                    slider.value += 0.03f;
-                    textObj.text = "";
-                    if (slider.value >= 1)
+                    // A step of 0.03 completes on the 34th step, since 33 steps give 0.99.
+                    if (AdvanceSlider(0.03f))
                     {
                         other.tag = "Untagged";
                         objects[5].SetActive(false);
@@ -237,13 +214,8 @@
                 }
                 else if (other.CompareTag("Tag6"))
                 {
-                    _isWriting = false;
-                    textObj.text = "";
-                    slider.gameObject.SetActive(true);
                     // A step of 0.005 needs about 200 steps, the slowest fill of these zones.
-                    slider.value += 0.005f;
-                    textObj.text = "";
-                    if (slider.value == 1)
+                    if (AdvanceSlider(0.005f))
                     {
                         other.tag = "Untagged";
                         objects[7].SetActive(true);
@@ -265,14 +237,9 @@
                     // While E is held, staying in Tag8 sets the same gate as entering it.
                     isTouching1 = true;
                 } else if (other.CompareTag("Tag9")) {
-                    _isWriting = false;
-                    textObj.text = "";
-                    slider.gameObject.SetActive(true);
                     // A step of 0.06 completes in 17 steps: 16 give 0.96, and the 17th clamps to
                     // 1.
-                    slider.value += 0.06f;
-                    textObj.text = "";
-                    if (slider.value == 1)
+                    if (AdvanceSlider(0.06f))
                     {
                         other.gameObject.SetActive(false);
                         objects[17].SetActive(true);
@@ -283,13 +250,8 @@
                 }
                 else if (other.CompareTag("Tag10"))
                 {
-                    _isWriting = false;
-                    textObj.text = "";
-                    slider.gameObject.SetActive(true);
                     // A step of 0.008 needs 125 steps.
-                    slider.value += 0.008f;
-                    textObj.text = "";
-                    if (slider.value == 1)
+                    if (AdvanceSlider(0.008f))
                     {
                         other.gameObject.SetActive(false);
                         objects[17].SetActive(false);
@@ -307,13 +269,8 @@
                 }
                 else if (other.CompareTag("Tag13"))
                 {
-                    _isWriting = false;
-                    textObj.text = "";
-                    slider.gameObject.SetActive(true);
                     // A step of 0.03 needs about 34 steps before the clamp reaches 1.
-                    slider.value += 0.03f;
-                    textObj.text = "";
-                    if (slider.value == 1)
+                    if (AdvanceSlider(0.03f))
                     {
                         other.gameObject.SetActive(false);
                         objects[20].SetActive(false);
@@ -328,13 +285,8 @@
                 }
                 else if (other.CompareTag("Tag15"))
                 {
-                    _isWriting = false;
-                    textObj.text = "";
-                    slider.gameObject.SetActive(true);
                     // A step of 0.15 completes in 7 steps: 6 give 0.9, and the 7th clamps to 1.
-                    slider.value += 0.15f;
-                    textObj.text = "";
-                    if (slider.value == 1)
+                    if (AdvanceSlider(0.15f))
                     {
                         // This starts the closing fade, which locks movement itself. Switching the
                         // zone off makes this fire only once.
@@ -346,6 +298,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number of the zone the collider is tagged with, 1 for Tag1 up to 15 for Tag15,
+    /// or 0 if it carries none of these tags, for example after being retagged "Untagged".
+    /// </summary>
+    int ZoneNumber(Collider other)
+    {
+        for (int i = 0; i < zoneTags.Length; i++)
+        {
+            if (other.CompareTag(zoneTags[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One physics step of holding E in a zone: cancels the hint, shows the slider and adds step
+    /// to its value. Returns true once the value has reached 1; since the Slider clamps to its
+    /// maximum, this needs the slider's range to end at 1. It neither hides nor resets the
+    /// slider, so the zone can still read the final value before doing that itself.
+    /// </summary>
+    bool AdvanceSlider(float step)
+    {
+        _isWriting = false;
+        slider.gameObject.SetActive(true);
+        slider.value += step;
+        textObj.text = "";
+        return slider.value >= 1;
     }
 
     /// <summary>
